Every call this plugin makes to the loyalty service uses a WebClient with the platform's default limits. A coupon lookup, redemption or transaction upload to a server that is slow or silent can therefore hold the till for the full default wait before the cashier sees anything. The host should be able to set one time limit for these calls and still keep today's behaviour when it sets none. When the limit is hit, the operator message should say that the server did not answer in time and give the limit, not a generic network error.

Both HTTP helpers build a plain WebClient inline. Get does this before DownloadString and Send does it before UploadString. Nothing sets a timeout, so each call uses whatever the underlying HttpWebRequest defaults to. On the full framework that is a 100-second wait for the response and a longer read/write limit on the body stream. For a front-of-house plugin that runs while a customer waits at the counter, that is a long time to hang on a QR lookup or a redeem, and the code gives no way to shorten it.

WebClient itself has no timeout property. The limit has to go on the WebRequest it creates, and the supported way to reach that is to override the protected GetWebRequest in a subclass. I want a small private nested client that sets Timeout on the request and, when the request is an HttpWebRequest, also ReadWriteTimeout, so one number covers both waiting for headers and reading the body. Get and Send then ask a single factory for their client instead of calling new WebClient() directly. The rest of each helper stays as it is: headers, encoding, logging, and the out error contract.

The limit has to be settable from outside. The connection settings here come from Properties.Settings, but I do not want to add a new stored setting that saved configurations would have to carry. I expose a public static nullable TimeSpan, RequestTimeout, on the class instead. Null means "do what happens today". In that case the factory returns an ordinary WebClient, so an installation that never touches the property sends exactly the same requests with exactly the same limits. A non-null value switches to the timed client.

The setter validates. HttpWebRequest.Timeout takes an int of milliseconds, where zero means fail at once and -1 means infinite, so I reject anything under one millisecond and anything over int.MaxValue milliseconds with an ArgumentOutOfRangeException. That also avoids a sub-millisecond value truncating to zero and making every call fail instantly. The factory reads the backing field once into a local, so a concurrent change cannot give it a HasValue check and a Value from two different states.

The second half of the feature is what the operator sees. A timed-out request reaches the catch (WebException ex) blocks with no Response. Both helpers therefore land in the else branch, which sets error to ex.Message and shows "Ошибка сервера: " plus that message. The platform text for this case is generic and says nothing about the limit the host chose. I add one helper, DescribeFailure, that returns a Russian sentence naming the configured seconds when ex.Status is WebExceptionStatus.Timeout and a limit is set, and returns ex.Message in every other case. Both else branches use it for error, and both build the operator message from error rather than ex.Message. For every non-timeout failure that is the same string as before. The full exception still goes to Log.Error unchanged.

I considered putting the timeout check inline in both catch blocks, since the two helpers already duplicate their error handling. A shared helper keeps the message in one place and stops the two paths from drifting apart. I am not merging the two catch blocks wholesale, because that is a separate clean-up.

Take an example. RequestTimeout is set to 5 seconds and the coupon server accepts the connection but never answers. Under the present lines, GetQrInfo blocks for about 100 seconds and then returns null with error equal to the framework's timeout text, and the operator sees "Ошибка сервера: " followed by that same text. Under the new lines, the request is abandoned after about 5 seconds. The error becomes "Сервер не ответил за 5 с", and the operator sees "Ошибка сервера: Сервер не ответил за 5 с". Redeem and SendTransaction go through Send, so in the same situation they now throw InvalidOperationException carrying that sentence after about 5 seconds instead of about 100.

With RequestTimeout left at null and the same silent server, nothing changes. CreateWebClient returns a plain WebClient, and DescribeFailure returns ex.Message because the HasValue test fails. Both the timing and the texts match the current behaviour. An HTTP 4xx or 5xx with a body still takes the first branch and yields the server's ErrorMessage or the raw body, as now.

Some edge cases need thought. A timeout while reading the body, rather than while waiting for headers, probably surfaces from WebClient as a WebException with a different Status. It would then keep the plain ex.Message, which is acceptable but worth checking on the target framework. The seconds figure uses TotalSeconds with the current culture, so 2.5 seconds may print as "2,5" on a Russian system, which suits the operator. A value set while a call is in flight does not change that call's limit, but DescribeFailure reads the field again when the call fails, so the timeout message names the new value.

Tests should pin down four things. Null keeps a plain WebClient. A positive value makes GetWebRequest return a request with Timeout and ReadWriteTimeout both equal to the value in milliseconds. Zero, negative and oversized values throw from the setter. A WebException with Status Timeout gives the new sentence only when a limit is set, and other statuses still give ex.Message.

@@ -18,6 +18,69 @@
 {
     public static class Selnovia
     {
+        private static TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Limit for each HTTP call to the coupon, redeem and transaction endpoints. It applies both
+        /// to waiting for the response and to reading its body. Null keeps the WebClient defaults.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be at least one millisecond and fit in Int32 milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private static WebClient CreateWebClient()
+        {
+            var timeout = requestTimeout;
+            if (!timeout.HasValue)
+            {
+                return new WebClient();
+            }
+            return new TimeoutWebClient((int)timeout.Value.TotalMilliseconds);
+        }
+
+        private static string DescribeFailure(WebException ex)
+        {
+            var timeout = requestTimeout;
+            if (ex.Status == WebExceptionStatus.Timeout && timeout.HasValue)
+            {
+                return "Сервер не ответил за " + timeout.Value.TotalSeconds + " с";
+            }
+            return ex.Message;
+        }
+
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeoutMs;
+                    if (request is HttpWebRequest httpRequest)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMs;
+                    }
+                }
+                return request;
+            }
+        }
+
         public static QrResponse GetQrInfo(string qr, bool manual, out string error)
         {
             manual = true;
@@ -80,7 +143,7 @@
         {
             try
             {
-                WebClient webClient = new WebClient();
+                WebClient webClient = CreateWebClient();
                 // Every path in this method assigns error before returning, as an out parameter
                 // requires.
                 webClient.Headers.Add("Content-Type", "application/json");
@@ -119,10 +182,10 @@
                 }
                 else
                 {
-                    error = ex.Message;
+                    error = DescribeFailure(ex);
                     // Only this no-response branch also shows a message to the operator; the other
                     // failure paths just log and set error.
-                    PluginContext.Operations.AddErrorMessage("Ошибка сервера: " + ex.Message, MOPLoyaltyPlugin.PluginName);
+                    PluginContext.Operations.AddErrorMessage("Ошибка сервера: " + error, MOPLoyaltyPlugin.PluginName);
                     PluginContext.Log.Error(ex.ToString());
                     return null;
                 }
@@ -148,7 +211,7 @@
                                     Formatting = Formatting.Indented,
                                     Converters = new List<JsonConverter>(){new FormatNumbersAsTextConverter()}
                                 });
-                WebClient webClient = new WebClient();
+                WebClient webClient = CreateWebClient();
                 webClient.Headers.Add("Content-Type", "application/json");
                 webClient.Encoding = Encoding.UTF8;
                 PluginContext.Log.Info(url);
@@ -185,8 +248,8 @@
                 }
                 else
                 {
-                    error = ex.Message;
-                    PluginContext.Operations.AddErrorMessage("Ошибка сервера: " + ex.Message, MOPLoyaltyPlugin.PluginName);
+                    error = DescribeFailure(ex);
+                    PluginContext.Operations.AddErrorMessage("Ошибка сервера: " + error, MOPLoyaltyPlugin.PluginName);
                     PluginContext.Log.Error(ex.ToString());
                     return null;
                 }
